The profile update page builds several of its controls by repeating the same setup. The two bottom buttons share every size and layout value and differ only in command and caption. The governorate picker's show and hide rules are near copies of each other, and four fields each spell out the same first-error conversion. A restyle or correction therefore has to be made in several places and can easily miss one. Please have each of these described once, with the page looking and behaving exactly as it does today, including texts, bindings and control order.

The page is assembled in code, and three kinds of setup are written out more than once. The most obvious is the pair of buttons at the bottom: submitButton and skipButton are both a SubmitButtonView with a HeightRequest of 80, the same centred expanding layout options, a font size of 35, a button height of 60 and a button width of 140. Only the command path and the caption tell them apart.

The second kind is the pair of data triggers on pickerGonernorate. Both target PickerInputView, both watch ViewModel.Country.Value, and both set IsVisible. One compares with "1" and sets true, the other compares with "0" and sets false. Fourteen lines of construction carry two pairs of values, and a reader has to compare the blocks line by line to be sure nothing else differs.

The third kind is smaller but spread further. The mobile input, the year picker, the governorate picker and the gender error label each bind to a path ending in Errors, and each one looks up FirstErrorConverter by its string key and casts the result to IValueConverter. The key and the cast are the same in all four places, so a renamed converter or a different way of presenting errors means touching four separate lines.

None of this is wrong at run time, which is why I treat it strictly as a simplification. The cost lies in the next change. If someone raises the button height from 60 to 70 and touches only submitButton, the two buttons sit side by side at different heights and nothing in the code says they are meant to match. A single description of a form button makes that relation explicit.

I want three small private methods next to the existing lookup helper, one for each repeated shape. CreateFormButton takes the command path and the text. CreateGovernorateTrigger takes the country value and the visibility that goes with it. CreateErrorsBinding takes only the path. Each parameter is something that really varies between the present uses, and everything that is constant today stays as a literal inside the method.

I considered a shared style for the buttons, since the page already takes some values from resources. That would move the sizes out of local values and into a style, which changes their precedence, and it would still leave the command binding and the caption to be written per button. A method keeps them as the local values they are now. I also considered folding the two pickers into one factory, but their margins, widths and sets of bindings probably differ enough that the result needs many parameters, and the order in which item and source bindings are attached can matter in a picker. I leave that alone and share only the errors binding.

For the button command I pass the whole path, such as BindingContext.OnUpdateProfileCommand, and do not glue a prefix onto a command name. The string in the layout code then remains exactly what a search for it finds today. The binding also keeps the page itself as its source, so CreateFormButton has to be an instance method. CreateErrorsBinding is an instance method for a similar reason, because GetResource is one. The trigger method needs nothing from the page and can be static, like the idiom helper beside it.

Following the skip button through shows the equivalence. Under the present lines it gets HeightRequest 80, a binding to BindingContext.OnSkipUpdateCommand with the page as source, then 35, 60, the caption لاحقًا and 140, and goes into buttonsLayout after the submit button. Under the new lines, CreateFormButton receives that path and that caption, assigns the same values in the same order, and the returned button goes into the same layout, again second. The submit button follows the same route with BindingContext.OnUpdateProfileCommand and استكمال.

The governorate picker works the same way. With a country value of "1", the present first trigger matches and IsVisible becomes true; with "0", the second matches and IsVisible is false. The new lines create one trigger for "1" and true and one for "0" and false, attached in that order, so both inputs give the same result. For a value that matches neither, the picker keeps the IsVisible = false it is given when it is set up. That makes the hide trigger look redundant, but dropping it is a separate decision, and I keep it so that this work has no behavioural question in it.

A few details need care. Each call must return a fresh object, because a Binding or a DataTrigger belongs to the control it is attached to and should not be shared between controls; all three methods construct a new instance every time. The converter lookup still happens at the moment each binding is made, so nothing is resolved earlier than today. On the gender label, the visibility binding uses a different converter, IsNotNullOrEmptyConverter, and it stays as it is; only the text binding has the first-error shape.

Nothing outside the page should notice. The rest of the program refers to UpdateUserProfileForm by name, for navigation, and the class name and its construction are untouched. The new methods are private. The button and trigger locals disappear, but they are used only in the lines where they are built and attached, and the fields such as picker and pickerGonernorate keep their names and their assignments.

A test, if one is written, should construct the page with its resources available and pin what a user would notice: two buttons in the bottom row in the present order with their captions, equal font size, height and width, and each command resolving to its own view model property. It should also set the country value to "1" and then to "0" and check that the governorate picker appears and disappears, and put an error on each of the four validated values to see the text reach the matching control. These checks hold for the present code as well, which is the point of them.

@@ -148,7 +148,7 @@
             formLayout.Children.Add(avatarsLayout);
 
             var mobileInput = new IputView { HorizontalOptions = LayoutOptions.StartAndExpand };
-            mobileInput.SetBinding(IputView.ErrorsProperty, new Binding("ViewModel.MobileNumber.Errors", converter: (IValueConverter)GetResource("FirstErrorConverter")));
+            mobileInput.SetBinding(IputView.ErrorsProperty, CreateErrorsBinding("ViewModel.MobileNumber.Errors"));
             mobileInput.SetBinding(VisualElement.IsEnabledProperty, "IsMobileEnabled");
             mobileInput.SetBinding(IputView.IsValidProperty, "ViewModel.MobileNumber.IsValid");
             mobileInput.SetValue(IputView.KeyboardProperty, Keyboard.Numeric);
@@ -171,7 +171,7 @@
                 Padding = new Thickness(0)
             };
             picker.DisplayMember = new Binding("name");
-            picker.SetBinding(PickerInputView.ErrorsProperty, new Binding("ViewModel.StudyingYear.Errors", converter: (IValueConverter)GetResource("FirstErrorConverter")));
+            picker.SetBinding(PickerInputView.ErrorsProperty, CreateErrorsBinding("ViewModel.StudyingYear.Errors"));
             picker.HorizontalOptions = LayoutOptions.FillAndExpand;
             picker.NewHeight = (double)GetResource("picker_heightsize");
             picker.NewWidth = (double)GetResource("picker_widthsize");
@@ -218,7 +218,7 @@
                 Padding = new Thickness(0)
             };
             pickerGonernorate.DisplayMember = new Binding("Name");
-            pickerGonernorate.SetBinding(PickerInputView.ErrorsProperty, new Binding("ViewModel.Governorate.Errors", converter: (IValueConverter)GetResource("FirstErrorConverter")));
+            pickerGonernorate.SetBinding(PickerInputView.ErrorsProperty, CreateErrorsBinding("ViewModel.Governorate.Errors"));
             pickerGonernorate.IsVisible = false;
             pickerGonernorate.NewHeight = (double)GetResource("picker_heightsize");
             pickerGonernorate.NewWidth = ByIdiom(190, 360, 90);
@@ -228,21 +228,8 @@
             pickerGonernorate.SetBinding(PickerInputView.SrcProperty, "GovernoratesViewModel.Governorates");
             pickerGonernorate.VerticalOptions = LayoutOptions.CenterAndExpand;
 
-            var showGovernorateTrigger = new DataTrigger(typeof(PickerInputView))
-            {
-                Binding = new Binding("ViewModel.Country.Value"),
-                Value = "1"
-            };
-            showGovernorateTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            pickerGonernorate.Triggers.Add(showGovernorateTrigger);
-
-            var hideGovernorateTrigger = new DataTrigger(typeof(PickerInputView))
-            {
-                Binding = new Binding("ViewModel.Country.Value"),
-                Value = "0"
-            };
-            hideGovernorateTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            pickerGonernorate.Triggers.Add(hideGovernorateTrigger);
+            pickerGonernorate.Triggers.Add(CreateGovernorateTrigger("1", true));
+            pickerGonernorate.Triggers.Add(CreateGovernorateTrigger("0", false));
 
             locationLayout.Children.Add(pickerGonernorate);
             formLayout.Children.Add(locationLayout);
@@ -282,7 +269,7 @@
             var genderErrorLabel = new Label();
             genderErrorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewModel.UserAccount.Gender.Errors", converter: new Xamarin.CommunityToolkit.Converters.IsNotNullOrEmptyConverter()));
             genderErrorLabel.Style = (Style)GetResource("input_error_label");
-            genderErrorLabel.SetBinding(Label.TextProperty, new Binding("ViewModel.UserAccount.Gender.Errors", converter: (IValueConverter)GetResource("FirstErrorConverter")));
+            genderErrorLabel.SetBinding(Label.TextProperty, CreateErrorsBinding("ViewModel.UserAccount.Gender.Errors"));
             genderSection.Children.Add(genderErrorLabel);
 
             formLayout.Children.Add(genderSection);
@@ -290,31 +277,8 @@
 
             var buttonsLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-            var submitButton = new SubmitButtonView
-            {
-                HeightRequest = 80,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            submitButton.SetBinding(SubmitButtonView.ActionCommandProperty, new Binding("BindingContext.OnUpdateProfileCommand", source: this));
-            submitButton.SetValue(SubmitButtonView.ButtonFontSizeProperty, 35d);
-            submitButton.SetValue(SubmitButtonView.ButtonHeightProperty, 60d);
-            submitButton.SetValue(SubmitButtonView.ButtonTextProperty, "استكمال");
-            submitButton.SetValue(SubmitButtonView.ButtonWidthProperty, 140d);
-            buttonsLayout.Children.Add(submitButton);
-
-            var skipButton = new SubmitButtonView
-            {
-                HeightRequest = 80,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            skipButton.SetBinding(SubmitButtonView.ActionCommandProperty, new Binding("BindingContext.OnSkipUpdateCommand", source: this));
-            skipButton.SetValue(SubmitButtonView.ButtonFontSizeProperty, 35d);
-            skipButton.SetValue(SubmitButtonView.ButtonHeightProperty, 60d);
-            skipButton.SetValue(SubmitButtonView.ButtonTextProperty, "لاحقًا");
-            skipButton.SetValue(SubmitButtonView.ButtonWidthProperty, 140d);
-            buttonsLayout.Children.Add(skipButton);
+            buttonsLayout.Children.Add(CreateFormButton("BindingContext.OnUpdateProfileCommand", "استكمال"));
+            buttonsLayout.Children.Add(CreateFormButton("BindingContext.OnSkipUpdateCommand", "لاحقًا"));
 
             contentLayout.Children.Add(buttonsLayout);
 
@@ -352,6 +316,38 @@
             return defaultValue;
         }
 
+        private SubmitButtonView CreateFormButton(string commandPath, string text)
+        {
+            var button = new SubmitButtonView
+            {
+                HeightRequest = 80,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            button.SetBinding(SubmitButtonView.ActionCommandProperty, new Binding(commandPath, source: this));
+            button.SetValue(SubmitButtonView.ButtonFontSizeProperty, 35d);
+            button.SetValue(SubmitButtonView.ButtonHeightProperty, 60d);
+            button.SetValue(SubmitButtonView.ButtonTextProperty, text);
+            button.SetValue(SubmitButtonView.ButtonWidthProperty, 140d);
+            return button;
+        }
+
+        private static DataTrigger CreateGovernorateTrigger(string countryValue, bool isVisible)
+        {
+            var trigger = new DataTrigger(typeof(PickerInputView))
+            {
+                Binding = new Binding("ViewModel.Country.Value"),
+                Value = countryValue
+            };
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = isVisible });
+            return trigger;
+        }
+
+        private Binding CreateErrorsBinding(string path)
+        {
+            return new Binding(path, converter: (IValueConverter)GetResource("FirstErrorConverter"));
+        }
+
         private object GetResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
